The Stuntman tracker decides a landing on the first frame the car reports ground contact. If the wheels brush a ramp lip or bounce for a single frame mid-flip, the turn so far is scored, usually as nothing, and the count starts over. A flip that is nearly complete can be lost this way. The turn made on the frame the car leaves the ground is also never counted, and a car that lands on its roof or side still earns a stunt. Landings should count only once the car has really settled on its wheels, and right side up.

Today, Update treats any frame with car.OnGround true as the landing. In that branch it turns roll and pitch into whole turns with (|angle| + 40) / 360, reports them through ChaosPlugin.Instance.Stunt if the car was airborne, and zeroes both sums. So one grounded frame in the middle of a jump ends it. Whatever was turned before that frame is scored on its own, and whatever is turned afterwards is scored separately. Bumpy terrain and ramp edges make one-frame ground contacts likely, and each one silently splits a flip in two.

Take a backflip of 350 degrees where the wheels touch for one frame at 200 degrees. The current code computes (200 + 40) / 360 at the touch, which truncates to 0, and resets. The remaining 150 degrees later give (150 + 40) / 360, also 0. The player gets nothing. I want that touch ignored, so the full 350 degrees gives (350 + 40) / 360 = 1 stunt.

There is a second, smaller loss at takeoff. On the first frame off the ground the code only sets airborne and then stores last, so the rotation between the last grounded frame and that first airborne frame is never added. Suppose a car pitches 20 degrees on that frame and 310 more in the air, 330 in all. It is measured as 310, which gives (310 + 40) / 360 = 0. Counted from takeoff it gives (330 + 40) / 360 = 1.

Third, the landing pose is never looked at. A car that rolls 540 degrees and comes down on its roof scores (540 + 40) / 360 = 1 today. A crash should not pay out a speed boost and dashes. I want a landing to count only if the car's up direction, rotation * Vector3.up, lies within an angle of world up. I set that angle at 60 degrees. It is loose enough for landing on a sloped ramp and tight enough to reject the side or the roof. I test world up rather than the ground normal, because the tracker has no ground normal to hand. I use rotation * Vector3.up instead of reading an up vector from car.car, because the file only ever reads car.car.rotation and I should not assume more of that object.

For the grace period, I first considered keeping the current structure and only requiring two grounded frames in a row. A frame count depends on frame rate, though, so I track time instead. A settled field adds up Time.deltaTime while the car is airborne and touching ground, and resets to zero whenever it leaves the ground again. Only when settled reaches SettleTime (0.15 s) does Land run. Until then airborne stays true and turning keeps accumulating, so a bounce simply continues the jump. I use deltaTime rather than the unscaled clock the boost uses, because landing is a physics matter and a paused game should not settle a car. The cost is that a stunt is reported about 0.15 s later than now. That is harmless for a reward that lasts seconds.

The restructured Update sets airborne as soon as the ground is lost. It accumulates the turn whenever airborne is set, including on the takeoff frame, because last still holds the final grounded rotation. Accumulation needs a valid last. A fresh tracker has a default, all-zero quaternion, and inverting that would feed garbage into roll and pitch. A tracking flag therefore records whether last has been set, and the first frame only seeds it. If the owner check fails, or the component is disabled, the stored rotation goes stale and a later frame would count the whole gap as one turn. So both cases call a small Forget that clears tracking, airborne, settled and the sums. Adding OnDisable for this is safe alongside OnDestroy: Forget only resets counting state and never touches the boost.

Turning keeps counting during the settle window. Yaw on the wheels is ignored because only axis.z and axis.x are used. A bump can add a few degrees of pitch, but the 40-degree tolerance is far larger than that. The per-frame signed-angle math moves unchanged into a Turn helper. The whole-turn rounding moves into Full, using a Tolerance constant of 40, so the rule stays exactly as before. Land still caps the report at Mathf.Min(8, stunts), which matches the cap in StuntmanRules.Apply. It resets airborne, settled, roll and pitch whether or not anything was scored.

Nothing outside the tracker changes. ChaosPlugin.Stunt is called with the same arguments, the packet flow and StuntmanRules are untouched, and Reward and End behave as before. Callers keep using Ensure and Reward the same way. The class summary has to be rewritten, because it currently says a stunt is counted on landing with no mention of settling or upright landing.

Edge cases. If a car stays wheels-down on its roof, OnGround may or may not report true; that depends on the controller and still has to be checked. If it reports true, the jump settles and scores nothing. If it does not, the car stays airborne until it is righted, and it then scores the turns made, including the righting, provided it lands upright. A car that spawns in mid-air seeds last on its first frame and counts from there. A non-owner's tracker calls Forget every frame, which is cheap.

A test should pin down a few behaviours. A jump with a short ground touch in the middle still scores the full turn. A touch that lasts past SettleTime splits the jump. A turn that reaches 320 degrees counts as one stunt and 319 does not. A roof landing after 540 degrees scores zero. These need frames driven on a car, so they probably belong in a play-mode test rather than beside the StuntmanRules cases.

@@ -37,9 +37,11 @@
 
 /// <summary>
 /// Lives on a car and changes it only on the owner. While the car is off the ground it adds up the
-/// car's turning about its forward axis (barrel roll) and its right axis (front- or backflip); on
-/// landing, each full turn (within 40 degrees) is one stunt, reported through ChaosPlugin.Stunt.
-/// Turning about the up axis and ordinary jumps count nothing. A reward multiplies acceleration and top speed
+/// car's turning about its forward axis (barrel roll) and its right axis (front- or backflip),
+/// counting from the frame it leaves the ground and on through touches shorter than SettleTime.
+/// Once the wheels have stayed down that long, each full turn (within 40 degrees) is one stunt,
+/// reported through ChaosPlugin.Stunt, provided the car landed within UprightAngle of upright.
+/// Turning about the up axis, ordinary jumps and landings on the side or roof count nothing. A reward multiplies acceleration and top speed
 /// by the packet's multiplier (other) for its duration in seconds (amount) and restores one dash per
 /// new stunt; a stunt during the boost only refreshes its end. When the boost ends, ApplyModifiers
 /// rebuilds the car's stats.
@@ -47,10 +49,15 @@
 internal sealed class StuntmanTracker : MonoBehaviour
 {
     private SphereCarController car;
-    private float until;
-    private bool boosted, airborne;
+    private float until, settled;
+    private bool boosted, airborne, tracking;
     private float roll, pitch;
     private Quaternion last;
+    /// <summary>
+    /// How far short of a full turn still counts, how long the wheels must stay down before a
+    /// landing counts, and how far from upright (in degrees) the car may land.
+    /// </summary>
+    private const float Tolerance = 40f, SettleTime = 0.15f, UprightAngle = 60f;
     internal static StuntmanTracker Ensure(SphereCarController car)
     {
         var tracker = car.GetComponent<StuntmanTracker>();
@@ -68,24 +75,16 @@
     private void Update()
     {
         if (boosted && Time.unscaledTime >= until) End();
-        if (!car || !car.car || !car.player || !car.player.IsOwner) return;
+        if (!car || !car.car || !car.player || !car.player.IsOwner) { Forget(); return; }
         var rotation = car.car.rotation;
-        if (car.OnGround)
-        {
-            int stunts = (int)((Mathf.Abs(roll) + 40) / 360) + (int)((Mathf.Abs(pitch) + 40) / 360);
-            if (airborne && stunts > 0 && ChaosPlugin.Instance) ChaosPlugin.Instance.Stunt(car.player, Mathf.Min(8, stunts));
-            airborne = false; roll = pitch = 0;
-        }
-        else if (!airborne) airborne = true;
-        else
-        {
-            // The turn since the last frame, in the car's own axes, as a signed angle.
-            (Quaternion.Inverse(last) * rotation).ToAngleAxis(out float angle, out Vector3 axis);
-            if (angle > 180) angle -= 360;
-            roll += angle * axis.z; pitch += angle * axis.x;
-        }
-        last = rotation;
+        bool ground = car.OnGround;
+        if (!ground) { airborne = true; settled = 0; }
+        // Counting starts with the takeoff frame and runs on through touches shorter than SettleTime.
+        if (airborne && tracking) Turn(rotation);
+        if (airborne && ground && (settled += Time.deltaTime) >= SettleTime) Land(rotation);
+        last = rotation; tracking = true;
     }
+    private void OnDisable() => Forget();
     private void OnDestroy() => End();
     private void End()
     {
@@ -94,4 +93,29 @@
         var rebuild = AccessTools.Method(typeof(SphereCarController), "ApplyModifiers");
         if (car && rebuild != null) rebuild.Invoke(car, null);
     }
+    /// <summary>
+    /// Adds the turn since the last frame, in the car's own axes, as a signed angle.
+    /// </summary>
+    private void Turn(Quaternion rotation)
+    {
+        (Quaternion.Inverse(last) * rotation).ToAngleAxis(out float angle, out Vector3 axis);
+        if (angle > 180) angle -= 360;
+        roll += angle * axis.z; pitch += angle * axis.x;
+    }
+    /// <summary>
+    /// Scores the jump once the wheels have stayed down for SettleTime; a landing more than
+    /// UprightAngle off upright (on the side or roof) scores nothing.
+    /// </summary>
+    private void Land(Quaternion rotation)
+    {
+        int stunts = Full(roll) + Full(pitch);
+        bool upright = Vector3.Angle(rotation * Vector3.up, Vector3.up) <= UprightAngle;
+        if (upright && stunts > 0 && ChaosPlugin.Instance) ChaosPlugin.Instance.Stunt(car.player, Mathf.Min(8, stunts));
+        airborne = false; settled = roll = pitch = 0;
+    }
+    /// <summary>
+    /// Drops the jump in progress and the last rotation, so a gap in tracking is never counted as a turn.
+    /// </summary>
+    private void Forget() { tracking = airborne = false; settled = roll = pitch = 0; }
+    private static int Full(float turn) => (int)((Mathf.Abs(turn) + Tolerance) / 360);
 }
